Swapping a renewed server certificate for the old one takes two calls on the certificate collection today: remove, then add. If the new chain is refused, for instance because it has no private key, the old one is already gone. The new chain's place in the enumeration is also left to chance. We want to exchange one stored chain for another in a single step that either succeeds fully or changes nothing, and keeps the position. Enumeration should follow the order of addition, even after removals. Changing the collection during an enumeration may make that enumeration throw.

The collection stores one SshPrivateKey per leaf certificate in a Dictionary keyed by thumbprint, and everything that lists certificates walks that dictionary's Values. This is good for finding a certificate, but it says nothing about position. The type also offers no way to exchange one chain for another, so a renewal has to be put together from Remove and Add.

That pair is not safe as a unit. Remove drops the old key at once. Add then still has reasons to refuse the new chain: its thumbprint may already be stored, or HasPrivateKey may return false. In both cases Add throws InvalidOperationException and leaves the dictionary as it finds it, but by then the old certificate is missing. The caller has to notice that and put the old chain back itself.

Take three stored chains whose thumbprints I shorten to A1, B2 and C3, and a renewal D4 that was loaded without its private key. Under the present lines, removing B2 returns true and adding D4 throws "Unable to acquire the private key associated with the certificate.", so Count ends at 2. With Replace the same exception with the same text comes out of a single call, Count is still 3, and B2 is still stored.

Order is the second half of the problem. Dictionary gives no promise about the order of Values, and in practice a freed slot is reused by the next insertion. With A1, B2 and C3 stored, removing A1 and adding D4 typically enumerates as D4, B2, C3, although D4 is the newest. Under the new lines it is B2, C3, D4, because new keys are always appended at the end. Where nothing has been removed, the dictionary in practice already lists entries as they were added, so that common case looks the same.

Position probably matters to whoever consumes the keys, since a server tends to offer host keys and certificates in a sequence, but I still have to check how far the server relies on it. Even without that, an exchange that promises to keep the position is meaningless unless the collection has defined positions. This is why I treat the storage and the new operation as one piece of work.

For storage I choose a LinkedList of SshPrivateKey and a Dictionary from thumbprint to list node. Removing by node needs no search, and assigning node.Value swaps a key without disturbing its neighbours. A plain List with a dictionary of positions would force me to renumber later entries on every removal. A list alone would make every thumbprint lookup a scan. Both types live in System.Collections.Generic, which the collection already uses, so no import is needed.

I keep the name keys for the ordered list and call the index entries. The ordinal comparer moves to the index, so thumbprints that differ only in letter case still count as different. The price is that two structures must stay in step: Add, Remove, Clear and Replace each have to touch both where membership changes. Clear in particular would be wrong if it emptied only the list, because ContainsThumbprint would go on answering true for chains that are gone.

Replace takes the stored item and its replacement and returns a bool in the same spirit as Remove. If the item has no leaf certificate or its thumbprint is not stored, it returns false and changes nothing. Falling back to an insertion would be the alternative, but it would hide a mistake about which certificate is being renewed. A null argument, a replacement without a leaf and a read-only collection all throw, with the exception types and the read-only text that the collection already has. The server sets IsReadOnly to true and false itself, so a new mutating call has to respect that flag too.

One case needs care: a chain can come back with the same leaf but different intermediates. Add refuses it, since the thumbprint is already stored, and for Add that stays right. For Replace the matching thumbprint belongs to the very entry being replaced, so refusing it would be absurd. I therefore compare the two thumbprints ordinally first and treat only a thumbprint held by another entry as a duplicate. With A1, B2 and C3 stored, replacing B2 by a new chain for B2 succeeds, while replacing B2 by C3 throws "Collection already contains this certificate."

The all-or-nothing promise depends on sequence. The private key test and the construction of the SshPrivateKey both happen before anything is modified, because either can throw. Only then does the index drop the old thumbprint and take the new one for the same node, and the node receives its new value. I put the test and the construction into one private CreateKey, so that Add and Replace accept exactly the same chains. In Add the duplicate test still comes before the private key test, so the exception a caller gets for a given chain is unchanged.

Keys needs more than a rename. Today it hands out the dictionary's Values, which cannot be modified from outside. Returning the LinkedList directly would let anyone who casts it add or drop keys behind the index's back. The server passes Keys on through a property of its own, so I would rather not risk it. An iterator over the list keeps the declared type, can be enumerated repeatedly, and reads the current content each time, as Values does.

There is one difference during enumeration that callers could notice. A LinkedList enumerator throws InvalidOperationException when the list gains or loses a node midway. Dictionary does the same on older runtimes, but newer ones tolerate a removal inside a foreach. Code that removes chains while looping over the collection would have to copy it first. I accept that: it is the usual contract for collections. An exchange does not disturb a running enumeration, since only the node's value changes.

The remaining readers only change their source. CopyTo, GetEnumerator and ContainsSshKeys walk the list where they walked Values, and CopyTo and the enumerator still rebuild each chain with GetCertificateChain. ContainsSshKeys gives the same answer as before, because whether any stored key is supported does not depend on order. ContainsThumbprint asks the index. The header comment speaks of a single dictionary and of Add alone checking for a private key, so it has to be brought up to date.

Tests should pin the order after a removal followed by an addition, both through enumeration and through Keys. For the exchange they should cover success in the middle position, with the old thumbprint gone and the new one found. A replacement without a private key must throw and leave count, order and content alone, and so must one already stored elsewhere. The same leaf with other intermediates must be accepted, an unknown item must give false, and a read-only collection must throw. Adding the same chain twice is already expected to throw InvalidOperationException, and that must continue to hold.

@@ -1,8 +1,9 @@
 /*
- * Keeps server certificate chains as SshPrivateKey objects in a dictionary keyed by the leaf
- * certificate's thumbprint, so one entry exists per leaf certificate. Enumeration and CopyTo
- * rebuild chains from the stored keys instead of returning the added objects. Add only accepts
- * chains whose leaf certificate has a private key. While IsReadOnly is set, every mutating call
+ * Keeps server certificate chains as SshPrivateKey objects in the order in which they were added,
+ * indexed by the leaf certificate's thumbprint, so one entry exists per leaf certificate. Replace
+ * exchanges an entry for another one in the same position. Enumeration and CopyTo rebuild chains
+ * from the stored keys instead of returning the added objects. Add and Replace only accept chains
+ * whose leaf certificate has a private key. While IsReadOnly is set, every mutating call
  * throws InvalidOperationException. Internal members expose the raw keys and test them with
  * HostKeyCertificateHelper.IsSupported.
  */
@@ -25,7 +26,8 @@
       {
          // Ordinal comparison means thumbprints differing only in letter case count as different
          // keys.
-         keys = new Dictionary<string, SshPrivateKey>(StringComparer.Ordinal);
+         entries = new Dictionary<string, LinkedListNode<SshPrivateKey>>(StringComparer.Ordinal);
+         keys = new LinkedList<SshPrivateKey>();
       }
 
       #region ICollection implementation
@@ -59,19 +61,15 @@
 
          // Rejecting a duplicate thumbprint here keeps Dictionary.Add on the last line from
          // throwing its own ArgumentException.
-         if (keys.ContainsKey(thumbPrint))
+         if (entries.ContainsKey(thumbPrint))
          {
             throw new InvalidOperationException("Collection already contains this certificate.");
          }
 
-         if (!certificate.HasPrivateKey())
-         {
-            throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
-         }
-
-         // The chain is converted to an SshPrivateKey only after every check has passed, so a
-         // rejected item leaves the dictionary unchanged.
-         keys.Add(thumbPrint, new SshPrivateKey(item));
+         // CreateKey makes the last check and throws before the list or the index is touched, so a
+         // rejected item leaves the collection unchanged.
+         SshPrivateKey key = CreateKey(item, certificate);
+         entries.Add(thumbPrint, keys.AddLast(key));
       }
 
       /// <summary>
@@ -101,7 +99,16 @@
 
          // Matching is by thumbprint only, so a different chain object with the same leaf
          // certificate removes the stored entry.
-         return keys.Remove(certificate.Thumbprint);
+         string thumbPrint = certificate.Thumbprint;
+
+         if (!entries.TryGetValue(thumbPrint, out LinkedListNode<SshPrivateKey> node))
+         {
+            return false;
+         }
+
+         entries.Remove(thumbPrint);
+         keys.Remove(node);
+         return true;
       }
 
       /// <summary>
@@ -114,6 +121,7 @@
             throw new InvalidOperationException("Collection is read-only while the server is running.");
          }
 
+         entries.Clear();
          keys.Clear();
       }
 
@@ -139,7 +147,7 @@
          return ContainsThumbprint(certificate.Thumbprint);
       }
 
-      internal bool ContainsThumbprint(string thumbprint) => keys.ContainsKey(thumbprint);
+      internal bool ContainsThumbprint(string thumbprint) => entries.ContainsKey(thumbprint);
 
       void ICollection<CertificateChain>.CopyTo(CertificateChain[] array, int arrayIndex)
       {
@@ -160,7 +168,7 @@
             throw new ArgumentException("Number of collection elements is greater than the space from index to the end of destination.");
          }
 
-         foreach (SshPrivateKey k in keys.Values)
+         foreach (SshPrivateKey k in keys)
          {
             array[arrayIndex++] = k.GetCertificateChain();
          }
@@ -178,9 +186,77 @@
 
       #region Extra stuff
 
+      /// <summary>
+      /// Exchanges a certificate and an associated private key for another one, which takes over its position.
+      /// If the replacement is rejected, the collection stays unchanged.
+      /// </summary>
+      /// <param name="item">Item to be replaced, matched by the thumbprint of its leaf certificate</param>
+      /// <param name="replacement">Item to be stored instead</param>
+      /// <returns>False if the collection does not contain the item to be replaced.</returns>
+      public bool Replace(CertificateChain item, CertificateChain replacement)
+      {
+         if (item == null)
+         {
+            throw new ArgumentNullException("item");
+         }
+
+         if (replacement == null)
+         {
+            throw new ArgumentNullException("replacement");
+         }
+
+         if (readOnly)
+         {
+            throw new InvalidOperationException("Collection is read-only while the server is running.");
+         }
+
+         Certificate newCertificate = replacement.LeafCertificate;
+
+         if (newCertificate == null)
+         {
+            throw new ArgumentException("CertificateChain lacks the leaf certificate.", "replacement");
+         }
+
+         Certificate oldCertificate = item.LeafCertificate;
+
+         if (oldCertificate == null)
+         {
+            return false;
+         }
+
+         string oldThumbprint = oldCertificate.Thumbprint;
+         string newThumbprint = newCertificate.Thumbprint;
+
+         if (!entries.TryGetValue(oldThumbprint, out LinkedListNode<SshPrivateKey> node))
+         {
+            return false;
+         }
+
+         // The same leaf certificate may come back with different intermediate certificates, so only
+         // a thumbprint held by another entry counts as a duplicate.
+         bool sameLeaf = string.Equals(oldThumbprint, newThumbprint, StringComparison.Ordinal);
+
+         if (!sameLeaf && entries.ContainsKey(newThumbprint))
+         {
+            throw new InvalidOperationException("Collection already contains this certificate.");
+         }
+
+         // CreateKey can throw, so it runs while the old entry is still fully in place.
+         SshPrivateKey key = CreateKey(replacement, newCertificate);
+
+         if (!sameLeaf)
+         {
+            entries.Remove(oldThumbprint);
+            entries.Add(newThumbprint, node);
+         }
+
+         node.Value = key;
+         return true;
+      }
+
       public IEnumerator<CertificateChain> GetEnumerator()
       {
-         foreach (SshPrivateKey k in keys.Values)
+         foreach (SshPrivateKey k in keys)
          {
             yield return k.GetCertificateChain();
          }
@@ -188,7 +264,20 @@
 
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
-      internal IEnumerable<SshPrivateKey> Keys => keys.Values;
+      /// <summary>
+      /// Stored keys in the order of the collection. The list itself is not handed out, because a change made to it
+      /// directly would bypass the thumbprint index.
+      /// </summary>
+      internal IEnumerable<SshPrivateKey> Keys
+      {
+         get
+         {
+            foreach (SshPrivateKey k in keys)
+            {
+               yield return k;
+            }
+         }
+      }
 
       /// <summary>
       /// Returns true as soon as one stored key's certificate passes HostKeyCertificateHelper.IsSupported; an empty
@@ -196,7 +285,7 @@
       /// </summary>
       internal bool ContainsSshKeys()
       {
-         foreach (var w in keys.Values)
+         foreach (var w in keys)
          {
             if (HostKeyCertificateHelper.IsSupported(w.Certificate))
             {
@@ -210,6 +299,23 @@
 
       private bool readOnly;
 
-      private readonly Dictionary<string, SshPrivateKey> keys;
+      // Holds the keys in the order of addition; this is what every enumeration walks.
+      private readonly LinkedList<SshPrivateKey> keys;
+
+      // Maps each leaf thumbprint to its node in the list. Both must always describe the same set.
+      private readonly Dictionary<string, LinkedListNode<SshPrivateKey>> entries;
+
+      /// <summary>
+      /// Converts a chain to the stored form. Add and Replace share it, so both accept the same chains.
+      /// </summary>
+      private static SshPrivateKey CreateKey(CertificateChain chain, Certificate leaf)
+      {
+         if (!leaf.HasPrivateKey())
+         {
+            throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
+         }
+
+         return new SshPrivateKey(chain);
+      }
    }
 }
